An item bar can end up showing something other than the last thing it was given. If the bar is refilled or emptied while unique info for a cloth or kind-3 item is still being fetched, the late result overwrites the name, parameters and icons of the newer content. A value assigned through MetaData also survives a Reset or a bag fill made later in the same frame and is applied over it. The latest fill or Reset should always win. The display work repeated in both SetInfo overloads should live in one place, with otherwise unchanged output.

The bar takes content by several routes: the SetInfo overload for a raw bag, the one for a prepared ItemConsumeInfo, the MetaData property, and SetInfoEx, which fills the bar from a bag and then may wait for unique info. Each route is reasonable alone. The trouble starts when two of them overlap on the same bar, because nothing records which content is the newest.

The clearest case is SetInfoEx. It calls SetInfo, then yields on GetClothUniqueInfo or GetWeaponUniqueInfo with a callback that writes m_NameLabel, m_ParamLabel, the element icon and the slot icon. The callback never asks whether the bar still shows the item the request was made for. A bar in a list is an obvious candidate for reuse, and a fetch probably takes more than one frame, so the window is real.

Take a cloth item A with a stack of 5, shown through SetInfoEx. While the fetch is pending, MetaData is assigned a prepared info for item B, with a stack of 9 and a work amount of 2. The bar then shows B's name, 9 and 2. When A's result arrives, the present callback writes A's unique name and parameters over B's, while the counts still read 9 and 2 and m_ConsumeInfo still holds B. The player reads one item and selects another.

The second case is the deferred MetaData flag. The setter stores the value and raises metadata_seted, and LateUpdate applies it later. Reset sets m_ConsumeInfo to its default but leaves the flag up. If MetaData is assigned and Reset follows in the same frame, the bar is not left empty: the deferred pass still runs, now with a default ItemConsumeInfo that describes no item at all.

A bag fill after a MetaData assignment in the same frame has a milder form of the same fault. The bag overload resets and fills the bar, and then the pending flag makes LateUpdate fill it again through the other overload. The name then comes from FormatItemName instead of jpName, and the parameter text from the two-argument FormatItemParam. The same bag can therefore look different depending on whether MetaData was touched earlier in that frame.

For late results I want a small integer, m_FillSerial, that changes whenever the bar gets new content or is emptied. SetInfoEx remembers its value straight after its own SetInfo, and each callback returns early when the two no longer match. In the example, starting from zero, Reset makes it 1 and the shared display step makes it 2, so 2 is remembered. The MetaData assignment makes it 3 and the deferred fill makes it 4. A's result compares 2 with 4 and writes nothing, so B's name stays beside 9 and 2.

The obvious alternative is to compare item identity, for instance the bag's itemNo with the stored stack's item_no. That fails for two pieces of the same cloth that differ only in their unique info, which is exactly the data being fetched. It would also accept a result that arrives after the bar went from A to B and back to A. A counter asks the right question, namely whether anything has happened to this bar since the request.

Stopping the coroutine is another option, but SetInfoEx only returns an IEnumerator. Whoever starts it decides which component runs it, so the bar has no dependable handle to stop. Ignoring the result inside the callback works whoever owns the coroutine. The request itself still runs to completion and SetInfoEx still waits for it, so a caller that yields on it keeps the same sequence.

The MetaData setter has to move the counter at once and not leave that to LateUpdate. Otherwise a result landing between the assignment and the deferred fill would still be written, and its element icon and name would flash or linger until the pass. Moving it again during the deferred fill is harmless, since only equality with the remembered value matters, and for the same reason an eventual integer wraparound is of no concern.

For the deferred value, lowering metadata_seted inside Reset is enough to cover both faults, because the bag overload begins with Reset. The order that must keep working is Reset followed by a MetaData assignment: the setter raises the flag after Reset has lowered it, so the new value is still applied in LateUpdate. Several assignments in one frame still collapse into one fill with the last value.

The two SetInfo overloads repeat nearly the same sequence for the inventory label, name, counts, item sprite, lock mark and frame. Putting the counter step into both copies would add one more thing to keep matched by hand. I would rather have one private ShowItem that advances the counter and does the shared display, leaving each overload with what truly differs: how the name and parameters are formatted, the element icon, the equipping mark and the CommonParts call.

A few details must not shift in that move. The bag overload shows bag.itemCount for both counts, while the prepared one shows the stack amount and its own work_amount, so I pass the two counts separately, as text already built the way it is today. The parameter text stays in the overloads because it is formatted only when m_ParamLabel exists, and passing it as an argument would run the formatter regardless. The inventory label can be read from m_ConsumeInfo, which both overloads assign before the shared step. The frame atlas must still be copied after the icon's atlas has been chosen.

One consequence deserves stating. If a caller assigns MetaData for the very same item while its unique info is in flight, that result is now ignored as well. I accept this, because the prepared info carries its own stack, from which the name, parameters and element icon are formatted, and the newest content should be what the bar shows. The item panel builds an ItemConsumeInfo from a stack and later reads the selected bar's MetaData back with a cast, and both of those keep working as they do.

Tests should pin the overlaps. Start SetInfoEx for A, fill with B before the callback runs, and check that B's texts survive; repeat with Reset in place of B and check that the name stays empty. Assign MetaData, call Reset, let LateUpdate pass, and check that nothing is shown. Assign MetaData and then fill from a bag, and check that the name is still jpName after the frame. An undisturbed SetInfoEx must still apply its unique info for both kinds. The fetches are static calls, so a test probably needs a way to control when they answer.

@@ -79,9 +79,16 @@
 
 	/// <summary>
 	/// Set by the MetaData setter and cleared in LateUpdate, so several assignments in one frame
-	/// cause a single SetInfo with the last value.
+	/// cause a single SetInfo with the last value. Reset clears it too, so a value that has been
+	/// emptied or replaced by a bag in the meantime is not applied afterwards.
 	/// </summary>
 	private bool metadata_seted;
+
+	/// <summary>
+	/// Changes whenever the bar is given new content or is emptied. SetInfoEx compares it to tell
+	/// whether the unique info it receives still belongs to what the bar shows.
+	/// </summary>
+	private int m_FillSerial;
 
 	//const
 	private const string NON_SELECT_SPRITE = "windowFrameBlack";
@@ -105,6 +112,8 @@
 			// refresh is deferred to LateUpdate.
 			this.m_ConsumeInfo = (ItemConsumeInfo)value;
 			this.metadata_seted = true;
+			// Counts as new content from now on, not only once LateUpdate has shown it.
+			this.m_FillSerial++;
 		}
 	}
 
@@ -278,6 +287,10 @@
 		// Clears data and texts only; selection, dark state and the icon sprite are left as they
 		// were.
 		this.m_ConsumeInfo = default(ItemConsumeInfo);
+		// A MetaData value still waiting for LateUpdate is dropped with the data, and unique info
+		// still being fetched for the old item no longer matches the bar.
+		this.metadata_seted = false;
+		this.m_FillSerial++;
 		if (this.m_InventoryLabelOption != null)
 		{
 			this.m_InventoryLabelOption.text = string.Empty;
@@ -311,6 +324,9 @@
 		// Fills the bar synchronously before any yield, so it shows the basic item data while
 		// unique info is being fetched.
 		this.SetInfo(inventory_type, bag);
+		// Remembers which fill the request below belongs to; the bar may be refilled or emptied
+		// before the answer arrives.
+		int serial = this.m_FillSerial;
 
 		// 固有情報取得
 		if (isGetUniqueInfo)
@@ -320,9 +336,13 @@
 			if (elem.isEquipUniqueInfo)
 			{
 				// The callback overwrites name, parameter text, element icon and slot icon set by
-				// SetInfo just above.
+				// SetInfo just above, unless the bar has moved on to other content.
 				yield return CommonUtil.GetClothUniqueInfo(bag, delegate (CommonUtilBase.ClothUniqueInfos uniqueInfo)
 				{
+					if (serial != this.m_FillSerial)
+					{
+						return;
+					}
 					this.m_NameLabel.text = uniqueInfo.name;
 					if (this.m_ParamLabel != null)
 					{
@@ -334,8 +354,13 @@
 			}
 			else if (elem.itemKind == 3)
 			{
+				// Same rule as for cloth: a late answer is ignored.
 				yield return CommonUtil.GetWeaponUniqueInfo(bag, delegate (CommonUtilBase.WeaponUniqueInfos uniqueInfo)
 				{
+					if (serial != this.m_FillSerial)
+					{
+						return;
+					}
 					this.m_NameLabel.text = uniqueInfo.name;
 					if (this.m_ParamLabel != null)
 					{
@@ -357,71 +382,62 @@
 		this.Reset();
 		this.m_ConsumeInfo = new ItemConsumeInfo(inventory_type, bag);
 		this.CommonParts.SetInfoEx(bag);
+		// Shows bag.itemCount for the work count too, matching the constructor, which starts
+		// work_amount at the stack amount.
+		this.ShowItem(itemElement, itemElement.jpName, "" + bag.itemCount, "" + bag.itemCount, bag.locked);
+		if (this.m_ParamLabel != null)
+		{
+			this.m_ParamLabel.text = CommonUtil.FormatItemParam(itemElement);
+		}
+		this.ElementIconPath = string.Empty;
+		// Also sets is_equipping to false in the info built above.
+		this.EmarkVisible = false;
+	}
+	public void SetInfo(ItemConsumeInfo info)
+	{
+		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(info.stack.item_no);
+		// Assigned before the labels so the later EmarkVisible write lands in this new info, not
+		// the old one; unlike the bag overload, no Reset is done.
+		this.m_ConsumeInfo = info;
+		// Uses the stored work_amount, which may differ from the stack amount shown beside it.
+		this.ShowItem(itemElement, CommonUtil.FormatItemName(itemElement, info.stack), "" + info.stack.item_amount, "" + info.work_amount, info.stack.locked);
+		if (this.m_ParamLabel != null)
+		{
+			this.m_ParamLabel.text = CommonUtil.FormatItemParam(itemElement, info.stack);
+		}
+		this.ElementIconPath = CommonUtil.GetElementIconName(info.stack.element_item_no);
+		this.EmarkVisible = info.is_equipping;
+		this.CommonParts.SetInfoEx(info.stack, 0);
+	}
+	/// <summary>
+	/// The part of the display that both SetInfo overloads share. It counts as a new fill, so
+	/// unique info requested for earlier content is ignored when it arrives. m_ConsumeInfo must
+	/// already hold the new item, because the inventory label is read from it.
+	/// </summary>
+	private void ShowItem(ItemElement itemElement, string itemName, string stackCount, string workCount, bool locked)
+	{
+		this.m_FillSerial++;
 		if (this.m_InventoryLabelOption != null)
 		{
-			this.m_InventoryLabelOption.text = "" + inventory_type;
-		}
-		this.m_NameLabel.text = itemElement.jpName;
+			this.m_InventoryLabelOption.text = "" + this.m_ConsumeInfo.inventory_type;
+		}
+		this.m_NameLabel.text = itemName;
 		if (this.m_StackCount != null)
 		{
-			this.m_StackCount.text = "" + bag.itemCount;
-		}
-		if (this.m_ParamLabel != null)
-		{
-			this.m_ParamLabel.text = CommonUtil.FormatItemParam(itemElement);
+			this.m_StackCount.text = stackCount;
+		}
+		if (this.m_WorkCount != null)
+		{
+			this.m_WorkCount.text = workCount;
+		}
+		if (this.m_KeySprite != null)
+		{
+			this.m_KeySprite.enabled = locked;
 		}
 		AtlasResources.inst.SetItemSpriteAtlas(this.m_IconSprite, itemElement.iconPath);
-		if (this.m_WorkCount != null)
-		{
-			// Shows bag.itemCount for the work count too, matching the constructor, which starts
-			// work_amount at the stack amount.
-			this.m_WorkCount.text = "" + bag.itemCount;
-		}
-		if (this.m_KeySprite != null)
-		{
-			this.m_KeySprite.enabled = bag.locked;
-		}
 		// Copies the atlas that SetItemSpriteAtlas just chose for the icon, so the frame sprite
 		// name is looked up in that same atlas.
 		this.m_IconWaku.atlas = this.m_IconSprite.atlas;
 		this.m_IconWaku.spriteName = ((!itemElement.isAvatar) ? "waku" : "waku_blue");
-		this.ElementIconPath = string.Empty;
-		// Also sets is_equipping to false in the info built above.
-		this.EmarkVisible = false;
-	}
-	public void SetInfo(ItemConsumeInfo info)
-	{
-		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(info.stack.item_no);
-		// Assigned before the labels so the later EmarkVisible write lands in this new info, not
-		// the old one; unlike the bag overload, no Reset is done.
-		this.m_ConsumeInfo = info;
-		if (this.m_InventoryLabelOption != null)
-		{
-			this.m_InventoryLabelOption.text = "" + info.inventory_type;
-		}
-		this.m_NameLabel.text = CommonUtil.FormatItemName(itemElement, info.stack);
-		if (this.m_StackCount != null)
-		{
-			this.m_StackCount.text = "" + info.stack.item_amount;
-		}
-		if (this.m_ParamLabel != null)
-		{
-			this.m_ParamLabel.text = CommonUtil.FormatItemParam(itemElement, info.stack);
-		}
-		AtlasResources.inst.SetItemSpriteAtlas(this.m_IconSprite, itemElement.iconPath);
-		if (this.m_WorkCount != null)
-		{
-			// Uses the stored work_amount, which may differ from the stack amount shown above.
-			this.m_WorkCount.text = "" + info.work_amount;
-		}
-		if (this.m_KeySprite != null)
-		{
-			this.m_KeySprite.enabled = info.stack.locked;
-		}
-		this.m_IconWaku.atlas = this.m_IconSprite.atlas;
-		this.m_IconWaku.spriteName = ((!itemElement.isAvatar) ? "waku" : "waku_blue");
-		this.ElementIconPath = CommonUtil.GetElementIconName(info.stack.element_item_no);
-		this.EmarkVisible = info.is_equipping;
-		this.CommonParts.SetInfoEx(info.stack, 0);
 	}
 }
